GetPhrases only splits tidy input well. When a double quote touches a word, as in `report"annual sales"`, the whole thing comes back as one phrase with quote marks still inside, which is unlikely to match anything. A tab or newline, common in pasted text, does not separate words, so two words stay glued together. Quoted text should always be its own phrase, wherever the quotes stand, and no phrase should contain a quote mark. Every kind of whitespace should act as a space, also in what Clean returns. Lowercasing, order, duplicate removal and dropping an unmatched quote stay as they are.

GetPhrases cleans the expression, splits it with a regular expression and then tidies each piece. The pattern accepts a space as a separator only when an even number of double quotes stands before it. So the only thing that can ever separate two phrases is a literal space character outside quotes. A quote influences which spaces count, but it is never a boundary itself. Both weaknesses I want to remove come from that: one from quotes that touch other text, the other from whitespace that is not a plain space.

Take `report"annual sales"` first. There is one space, with a single quote before it, so the split leaves the expression whole. The tidying step then looks at the first character, sees `r` rather than a quote, and trims no quotes. The caller gets one phrase, `report"annual sales"`, with both quote marks in it. The mirrored input `"annual sales"report` fails slightly differently: the first character is a quote, so the outer quotes are trimmed, but trimming only reaches the ends, and the phrase is `annual sales"report`. Two quoted phrases written back to back, `"a b""c d"`, likewise come out as the single phrase `a b""c d`.

The whitespace problem sits mostly in Clean, which says outright that tabs and newlines are kept. With `foo`, a tab and `bar`, Clean leaves the tab in place, the pattern finds no space, and the result is one phrase with a tab in the middle. Inside quotes the same thing is quieter: `annual` and `sales` separated by a tab and by a space are two different phrases, so duplicate removal does not recognise them as the same.

I could patch the regular expression to split at quotes as well, but a lookbehind that counts quotes from the start of the text at every space is already hard to read, and it would then have to separate opening quotes from closing ones. Stripping all quotes from each piece afterwards is no better, because it would turn `report"annual sales"` into `reportannual sales` and lose the boundary the user typed. Walking the cleaned text once with a flag for being inside quotes says directly what is meant: a quote ends the current phrase and flips the flag, a space outside quotes ends the current phrase, and anything else is appended to it.

With that scan, `report"annual sales"` collects `report`, meets the quote and stores it, collects `annual sales` including its space because the flag is set, and stores that at the closing quote. The result is `report` and `annual sales`. The mirrored input gives `annual sales` and `report`, and `"a b""c d"` gives `a b` and `c d`. Since a quote is never appended to the buffer, no returned phrase can contain one. The regular expression, its pattern and its import then have no remaining use in this class and can go.

A phrase can end at three points: a quote, a space outside quotes, and the end of the text. All three need the same steps as today: trim, ignore an empty result, ignore one already in the list. I put those in one small private helper that also empties the buffer, so that no ending can forget one of them. The empty case matters more than before, because a space followed by an opening quote now ends a phrase twice in a row, and the second time there is nothing to store. An empty pair of quotes still contributes nothing for the same reason.

For whitespace, Clean is the right place, since the scan relies on seeing only single plain spaces. Clean tests characters against the space literal twice, once to find the last meaningful position and once in the main loop. Both have to change together; otherwise a trailing tab would count as content and come out as a trailing space. I use char.IsWhiteSpace in both, and the loop turns any such character into a plain space before the rest of its logic sees it. A run mixing tabs and spaces then collapses just as a run of spaces does, and leading tabs are dropped like leading spaces.

Clean is public, so this is a visible change for anyone calling it directly: `foo`, a tab and `bar` now returns `foo bar`. IsWhiteSpace also covers the non-breaking space, which is welcome for pasted text. Expressions that contain only plain spaces come out of Clean as they do now.

There is one trade-off to accept. Quotes used as inch marks, as in `5" 6"`, currently survive as the single phrase `5" 6"`; they now give `5` and `6`. That follows from treating every quote as a delimiter. The handling of an odd number of quotes stays untouched: the last one is skipped, so the scan always finishes outside quotes. This also means `say"hello there` still joins into `sayhello` and `there`, and I leave that alone because the unmatched quote is deliberately ignored.

Tests should pin the tidy case first: `Foo  "Bar Baz" foo` gives `foo` and `bar baz`, in that order, exactly as before. Then they should cover a quote touching a word on either side, adjacent quoted phrases, and an empty pair of quotes. For whitespace they should cover a tab and a newline between words, a tab inside quotes that duplicates a spaced phrase, and leading and trailing tabs through Clean. The comments that describe the regex split and the kept tabs become false, so they need rewording too.

@@ -1,42 +1,50 @@
 /*
  * Splits a search expression into distinct lowercase phrases, keeping text inside double quotes
  * together as one phrase. GetPhrases first runs Clean, which normalizes spacing and case and drops
- * an unmatched quote, so the regex split sees only single spaces and balanced quotes. It then
- * strips the quotes and removes duplicates, keeping first-seen order.
+ * an unmatched quote, so the scan sees only single spaces and balanced quotes. Quotes delimit
+ * phrases and are never part of one. Duplicates are removed, keeping first-seen order.
  */
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Fax.Text
 {
     public static class BasicSearch
     {
-        /// <summary>
-        /// A space splits only when the text before it holds an even number of double quotes, that
-        /// is, when the space lies outside any quoted phrase.
-        /// </summary>
-        private const string SplitterPattern = @"(?<=^(?:[^""]*""[^""]*"")*[^""]*) ";
-        private static readonly Regex splitterRegex = new Regex(SplitterPattern);
-
         public static IEnumerable<string> GetPhrases(string expression)
         {
             var result = new List<string>();
-            expression = Clean(expression);
-            if (!string.IsNullOrEmpty(expression))
+            var phrase = new StringBuilder();
+            var quoted = false;
+            // Example: Clean turns `Foo  "Bar Baz"foo` into `foo "bar baz"foo`. The scan yields
+            // foo, bar baz and foo, so the result is foo, bar baz.
+            foreach (var c in Clean(expression))
             {
-                var phrases = splitterRegex.Split(expression);
-                foreach (var phrase in phrases)
+                var isQuote = c == '"';
+                // A quote ends the phrase before it, even with no space in between.
+                if (isQuote || (c == ' ' && !quoted))
                 {
-                    if (phrase.Length == 0) continue;
-                    // Example: Clean turns `Foo  "Bar Baz" foo` into `foo "bar baz" foo`. The
-                    // split yields foo, "bar baz" and foo, so the result is foo, bar baz.
-                    var phrase2 = ((phrase[0] == '"') ? phrase.Trim('"') : phrase).Trim();
-                    if (phrase2.Length == 0) continue;
-                    if (!result.Contains(phrase2)) result.Add(phrase2);
+                    AddPhrase(result, phrase);
+                    if (isQuote) quoted = !quoted;
+                }
+                else
+                {
+                    phrase.Append(c);
                 }
             }
+            AddPhrase(result, phrase);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the buffered phrase unless it is empty or already known, and empties the buffer.
+        /// </summary>
+        private static void AddPhrase(List<string> phrases, StringBuilder buffer)
+        {
+            var phrase = buffer.ToString().Trim();
+            buffer.Length = 0;
+            if (phrase.Length == 0) return;
+            if (!phrases.Contains(phrase)) phrases.Add(phrase);
         }
 
         public static string Clean(string expression)
@@ -47,7 +55,7 @@
             // PRECALCULATE expression CHARACTERISTICS
             var quotes = 0;         // TOTAL NUMBER OF QUOTES
             var quotePos = -1;		// POSITION OF LAST QUOTE
-            var lastCharPos = -1;      // POSITION OF LAST NON-SPACE
+            var lastCharPos = -1;      // POSITION OF LAST NON-WHITESPACE
             for (int c = 0; c < expression.Length; c++)
             {
                 if (expression[c] == '"')
@@ -55,7 +63,7 @@
                     quotes++;
                     quotePos = c;
                 }
-                if (expression[c] != ' ') lastCharPos = c;
+                if (!char.IsWhiteSpace(expression[c])) lastCharPos = c;
             }
             // IF UNBALANCED DOUBLE QUOTES
             var unbalancedQuotes = (quotes & 1) != 0;
@@ -65,15 +73,15 @@
             var findStart = false;
             var lastc2 = false;
             // Stopping at lastCharPos drops trailing spaces, and findStart drops leading ones.
-            // Only the space character counts as whitespace, so tabs and newlines are kept.
+            // Tabs, newlines and other whitespace count as spaces and come out as a plain space.
             for (int c = 0; c <= lastCharPos; c++)
             {
                 // SKIP UNBALANCED DOUBLE QUOTES
                 if (unbalancedQuotes && (quotePos == c)) continue;
                 // With an odd quote count, only the last quote is skipped. lastc2 keeps its value
                 // across that quote, so spaces on both sides of it still collapse to one.
-                var c1 = expression[c];
-                var c2 = c1 == ' ';
+                var c2 = char.IsWhiteSpace(expression[c]);
+                var c1 = c2 ? ' ' : expression[c];
                 // DETECT FIRST VALUE CHARACTER
                 if (!findStart && !c2) findStart = true;
                 if (findStart)
